The application icon from GetImage is always rendered at 48 by 48 pixels. Hosts that need a larger icon, such as high-DPI windows or dialogs, must scale that bitmap and get a blurry result. The icon size should be adjustable per instance, with 48 staying the default.

For `ProductImage.ApplicationIco`, `GetImage` calls `XamlImage.Load(ProductResources.ApplicationIcon(), 48, 48, true)`. The 48 is hard-coded. The source is a XAML resource, so it can be rendered sharply at any size, but every caller gets 48 by 48 pixels. A caller that wants 96 pixels has to resize the bitmap, which throws away the point of loading from vector data.

I can't add a size argument to `GetImage`, because it overrides the base signature and other code calls it through the base type. A settable instance property is the smallest option that fits. I will add `ApplicationIconSize`, backed by a field that starts at 48, and use it for both width and height in the `Load` call. Callers that never set it see no change. The icon stays square, as it is today. The comment on that branch says 48 by 48, so I will update it to name the property while keeping the point that the icon is not cached. Since each call renders fresh, a new size takes effect on the next call, with no stale image to clear.

A zero or negative size would make no sense to the renderer. The setter will reject it with an `ArgumentOutOfRangeException` that carries the offending value. That fails at the point of the mistake rather than inside image loading. No other image kind reads the new field, so the splash and about branches and the fallthrough to `base.GetImage` behave as before. `LoadIcon` still returns `ProductResources.Studio` and does not use the setting.

Examples:
- With no setting, `GetImage(ProductImage.ApplicationIco)` returns a 48 by 48 image, both before and after the change.
- After `ApplicationIconSize = 96`, today's code would still give 48 by 48; the new code gives 96 by 96.
- Setting 0 throws at once.

A test should pin down:
- the default of 48;
- the rendered width and height after setting a custom size;
- the exception for zero and for a negative value;
- that `SplashLogo` still goes through its usual path unaffected.

@@ -50,6 +50,20 @@
             xQquNLD9l(StringResources.StringLookup.HBkdSiutLw(23346));
         }
 
+        private int applicationIconSize = 48;
+
+        // Edge length, in pixels, at which GetImage renders the application icon. Defaults to 48.
+        public int ApplicationIconSize
+        {
+            get { return applicationIconSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be positive.");
+                applicationIconSize = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Image GetImage(ProductImage type)
         {
@@ -61,8 +75,9 @@
             }
             if (type == ProductImage.ApplicationIco)
             {
-                // The icon is rendered at 48 by 48 on every call; it is not cached.
-                return XamlImage.Load(ProductResources.ApplicationIcon(), 48, 48, true);
+                // The icon is rendered square at ApplicationIconSize (48 unless changed) on every
+                // call; it is not cached.
+                return XamlImage.Load(ProductResources.ApplicationIcon(), applicationIconSize, applicationIconSize, true);
             }
             if (type == ProductImage.AboutLogo)
             {
